Claiming a daily reward on the new-server sign-in page rebuilds the whole reward list, and nothing in the page decides where the list is scrolled to afterwards. A player who has scrolled down can lose the reward they were looking at, since every claimed entry also drops off the front.

When the page's data is refreshed while the list is up, the same reward should stay in the same spot on screen, as far as the list's length allows. Opening the page should always start at the first unclaimed reward. The up and down arrows should match the resulting position straight away.

The page has two ways in that end in the same place. Enter calls RefreshData, and RefreshData calls FillAwardList with no argument, so opening the page and updating it after a change in the player's data are indistinguishable by the time the list is built. The scene that owns this page also calls RefreshData directly, most likely when a claim has gone through, and that is the moment the player's place in the list matters.

FillAwardList unloads the list, works out a new content height, adds a cell per unclaimed entry and hands the new size to EndFillList. Nothing in that sequence reads the scroll position beforehand or writes it afterwards. Where the player ends up is whatever DynamicList and ScrollRect happen to leave behind, and this page should not leave that to chance.

Leaving the position alone would not be right even if DynamicList never touches it, because the rows themselves move. userRegisterAwardStatus is the number of entries skipped from the front, so a claim that raises it by one removes the first row and shifts every other row up by one row height. The thing to preserve is therefore neither the fraction of the scroll nor the raw distance from the top. It is the distance from the top corrected by the rows that have gone.

Some numbers make this concrete. Suppose a cell is 100 units high, the scroll view is 300 high, and there are seven entries with status 0. Each row takes 115, the content is 805 and it can travel 505. A player who has scrolled down 230 units has entry 2 at the top edge, at a normalized position of about 0.545.

Now the status becomes 1. Six rows remain, the content is 690 and it can travel 390. Under the present lines no position is chosen. If the old fraction survives, the offset is about 178, and if the old distance survives it is 230, which puts entry 3 at the edge. If the list jumps to its start, entry 1 is there. Only an offset of 115 keeps entry 2 where it was, and 230 minus one row of 115 gives exactly that, a normalized position of about 0.705.

So I measure the offset in content units before UnloadList runs, remember which status the current rows were built with, and subtract the row height times the change in status. The order matters: once the rows are unloaded, the content may no longer have the size the fraction refers to. The status the rows were built with has to be stored on the page, because by the time a refresh arrives PlayerActivity probably carries the new value already.

I convert through the scroll view's vertical normalized position instead of writing the content's anchored position. The normalized value is 1 at the top and 0 at the bottom however the content is anchored, whereas an anchored coordinate would tie the page to the prefab's setup. The range it is scaled by is the content height less the scroll view height, the same two rectangles the arrow code already compares, so the arrows and the restored place share one idea of whether the list can scroll.

Searching for the first visible bonus object and scrolling to it afterwards would be an alternative. It would rely on those objects surviving a data update, and I have no reason to assume the server reply keeps the same instances. Counting from the status needs only the index rule that the fill itself uses. Updating existing cells in place would avoid the rebuild altogether, but that would need DynamicList to support removing one row, which is something to establish separately and is a larger risk than this need justifies.

Clamping covers the ends. A player at the very top who claims the first reward gets an offset of minus 115, which becomes 0, so the next reward appears at the top. A player at the very bottom of the seven rows has an offset of 505, and after one claim 390, which is exactly the new range, so the bottom stays the bottom. While the list is in an elastic overscroll the fraction can lie outside 0 to 1, so I clamp it when reading as well.

When the remaining rows fit, there is no range to divide by. With three rows the content is 345 and can travel 45; after another claim it is 230 and fits inside 300. In that case the position is simply set to the top. The same branch serves an empty list, where the status equals the number of entries and the content height is zero.

Opening the page has to behave differently, so FillAwardList takes a flag saying whether to keep the place. Enter passes false and explicitly starts at the top. RefreshData passes true, but keeping the place only makes sense when rows are actually up, so the page also records whether the list is filled. Exit clears that record, and a refresh that comes before the first fill or after Exit starts at the top instead of applying a stale status. In that case the correction for claimed rows is zero too, otherwise a status lower than the remembered one would push a fresh list downward.

The arrows need attention because today they are set only inside the function given to ValueChangedFunc, with the two icons held as locals captured by it. ScrollRect normally reports a change later in the frame, but I do not want the arrows to depend on that after the page has chosen a position itself. Moving the icons to fields and the logic to a method lets the fill call it directly with the current normalized position. The 0.999 and 0.001 thresholds stay, and both arrows still hide when the content fits.

The gap of 15 units is written once in the content height and again in the loop that steps down the rows, and the scroll correction would be a third use. If those drift apart, the list slides by the difference on every claim, so I give the gap a name and derive one row height that all three share. The row positions come out as they do now. One assumption has to be checked: EndFillList should apply the new content size before it returns, since the range is read immediately afterwards. A finger still dragging during the refresh can also pull the content back toward where that drag began, because ScrollRect works from the drag's start, and I accept that.

A test should pin down the worked example: seven entries, status going from 0 to 1, offset 230 becoming 115 and entry 2 unmoved. It should also cover a claim from the very top, a claim from the very bottom, the step from three rows to two where both arrows must go dark, and a status that drops, where rows return at the front and the offset grows. Finally, leaving the page scrolled down and entering it again should show the first unclaimed reward at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the new-server sign-in reward page: a banner for the fighter offered among the rewards,
- * and a scrolling list of the unclaimed daily rewards. Enter rebuilds the list through
- * FillAwardList and Exit unloads it. The DynamicList calls CreateAwardCell to build each
+ * and a scrolling list of the unclaimed daily rewards. Enter builds the list through
+ * FillAwardList and starts at its top, RefreshData rebuilds it around the reward the player is
+ * looking at, and Exit unloads it. The DynamicList calls CreateAwardCell to build each
  * ActivityNewServerAwardCell at its stored position. Create must run first to bind the scroll
  * view, the banner images and the arrow indicators.
  */
@@ -18,6 +19,15 @@
 	private Text m_txtNewServerAwardFighter;
 	private Image m_imgFighterShadow;
 	private Image m_imgFighter;
+	private GameObject m_panDownIconTop;
+	private GameObject m_panDownIconDown;
+
+	// Vertical gap below each row of the reward list.
+	private const float CellSpacing = 15f;
+
+	// Whether the list is filled, and the userRegisterAwardStatus its rows were built with.
+	private bool m_isListFilled = false;
+	private int m_listedStatus = 0;
 
 	#region Public properties
 	public GameObject RootObj
@@ -38,42 +48,26 @@
 		m_imgFighterShadow = Scene.FindChildObject (rootObj, "img_fighter_shadow").GetComponent<Image> ();
 		m_imgFighter = Scene.FindChildObject (rootObj, "img_fighter").GetComponent<Image> ();
 
-		GameObject _pan_down_icon_top = Scene.FindChildObject (rootObj, "_pan_down_icon_top");
-		GameObject _pan_down_icon_down = Scene.FindChildObject (rootObj, "_pan_down_icon_down");
+		m_panDownIconTop = Scene.FindChildObject (rootObj, "_pan_down_icon_top");
+		m_panDownIconDown = Scene.FindChildObject (rootObj, "_pan_down_icon_down");
 
 		m_contentList.SetScrollRect (m_scrollRect);
-		// Hides both arrows when the content fits inside the scroll view. Otherwise the top arrow
-		// shows once scrolled away from the top (y below 0.999), and the bottom arrow shows while
-		// y is above 0.001.
-		m_contentList.ValueChangedFunc = (Vector2 data) => 
-		{
-			RectTransform rectContent = m_scrollRect.content;
-			RectTransform rectViewport = m_scrollRect.transform as RectTransform;
-			if (rectContent.rect.height <= rectViewport.rect.height)
-			{
-				_pan_down_icon_top.SetActive (false);
-				_pan_down_icon_down.SetActive (false);
-			}
-			else
-			{
-				_pan_down_icon_top.SetActive (data.y < 0.999);
-				_pan_down_icon_down.SetActive (data.y > 0.001);
-			}
-		};
+		m_contentList.ValueChangedFunc = UpdateArrows;
 	}
 
 	public void RefreshData ()
 	{
-		FillAwardList ();
+		FillAwardList (true);
 	}
 
 	public void Enter ()
 	{
-		RefreshData ();
+		FillAwardList (false);
 	}
 
 	public void Exit ()
 	{
+		m_isListFilled = false;
 		m_contentList.UnloadList ();
 	}
 
@@ -89,6 +83,16 @@
 	#endregion
 
 	#region Private methods
+
+	// Hides both arrows when the content fits inside the scroll view. Otherwise the top arrow
+	// shows once scrolled away from the top (y below 0.999), and the bottom arrow shows while
+	// y is above 0.001.
+	private void UpdateArrows (Vector2 data)
+	{
+		bool canScroll = GetScrollRange () > 0f;
+		m_panDownIconTop.SetActive (canScroll && data.y < 0.999);
+		m_panDownIconDown.SetActive (canScroll && data.y > 0.001);
+	}
 
 	private GameObject CreateAwardCell (GameObject parent, DynamicListCell cell)
 	{
@@ -108,7 +112,37 @@
 		return rootObj;
 	}
 
-	private void FillAwardList ()
+	// Distance the content can travel inside the scroll view; 0 when all of it fits.
+	private float GetScrollRange ()
+	{
+		RectTransform rectContent = m_scrollRect.content;
+		RectTransform rectViewport = m_scrollRect.transform as RectTransform;
+		return Mathf.Max (0f, rectContent.rect.height - rectViewport.rect.height);
+	}
+
+	// How far the content is scrolled down from its top. The position is clamped because it
+	// leaves the 0 to 1 range during an elastic overscroll.
+	private float GetScrollOffset ()
+	{
+		float position = Mathf.Clamp01 (m_scrollRect.verticalNormalizedPosition);
+		return (1f - position) * GetScrollRange ();
+	}
+
+	// Scrolls the content down from its top by the given distance, stopping at either end.
+	private void SetScrollOffset (float offset)
+	{
+		float range = GetScrollRange ();
+		float position = 1f;
+		if (range > 0f)
+		{
+			position = 1f - Mathf.Clamp01 (offset / range);
+		}
+		m_scrollRect.verticalNormalizedPosition = position;
+	}
+
+	// Rebuilds the banner and the list. With keepPlace the rewards still listed stay where they
+	// are on screen as far as the new length allows; otherwise the list starts at its top.
+	private void FillAwardList (bool keepPlace)
 	{
 		List<ActUserRegisterBonusData> dataArray = GameData.Instance.MyPlayerData.mPlayerActivity.userRegisterBonusDataList;
 		string promptText = TextData.Instance ["newserver_award_fighter"];
@@ -119,6 +153,10 @@
 		m_imgFighter.sprite = UIUtils.GetFighterIconSprite (fighterId);
 		m_imgFighterShadow.sprite = UIUtils.GetFighterIconSprite (fighterId);
 
+		// The offset has to be read before the old rows are unloaded.
+		bool restorePlace = keepPlace && m_isListFilled;
+		float scrollOffset = restorePlace ? GetScrollOffset () : 0f;
+
 		m_contentList.UnloadList ();
 		m_contentList.CreateCellUIFunc = CreateAwardCell;
 
@@ -126,6 +164,8 @@
 		// userRegisterAwardStatus is the number of entries skipped from the front; for example,
 		// with 7 entries and status 2, entries 2 through 6 are listed.
 		int status = dummyPlayerActivity.userRegisterAwardStatus;
+		// Rows that left the front since the list was last built; negative if rows came back.
+		int removedCount = restorePlace ? status - m_listedStatus : 0;
 
 		//content pos & size
 		Rect rtContent = m_scrollRect.content.rect;
@@ -137,11 +177,15 @@
 		float cellWidth = rtCell.width;
 		float cellHeigth = rtCell.height;
 
-		// Each row takes its height plus a 15-unit gap; rows are centred at x = 0 and stacked
+		// Each row takes its height plus the CellSpacing gap; rows are centred at x = 0 and stacked
 		// downward from the top. A status equal to the list size gives zero rows and zero content
 		// height.
+		float rowHeight = cellHeigth + CellSpacing;
 		int totalCount = dataArray.Count - status;
-		contentHeight = totalCount * (cellHeigth + 15f);
+		contentHeight = totalCount * rowHeight;
+
+		// The remaining rows move up by the rows removed above them, so the offset follows.
+		scrollOffset -= removedCount * rowHeight;
 
 		float startX = (contentWidth - cellWidth) / 2;
 		float startY = contentHeight - cellHeigth;
@@ -156,12 +200,16 @@
 			                       cellWidth, 
 			                       cellHeigth);
 
-			startY -= cellHeigth;
-			startY -= 15f;
+			startY -= rowHeight;
 		}
 
 		//刷新奖励列表
 		m_contentList.EndFillList (new Vector2 (m_scrollRect.content.sizeDelta.x, contentHeight));
+		m_listedStatus = status;
+		m_isListFilled = true;
+
+		SetScrollOffset (scrollOffset);
+		UpdateArrows (m_scrollRect.normalizedPosition);
 	}
 	#endregion Private methods
 }
